Cleaning up the log table runs under the same `sqlcommandtimeout` as every quick query. A large delete can need far longer than a page read, so today an administrator must either accept clean ups that time out or raise the limit for everything.

Let the data source settings carry an optional `cleanuptimeout`, in seconds, that applies only to the clean up. When it is absent or blank, clean up keeps using `sqlcommandtimeout`. Zero means no limit. A negative or non-numeric value must be refused when the configuration is loaded, in the same way as other bad settings.

The provider keeps one timeout, `mSqlCommandTimeout`, parsed from `sqlcommandtimeout`, and its own comment says it is applied to every command. `ExecuteNonQuery` follows that rule: it sets `CommandTimeout` from the field whatever statement it is handed. The clean up passes only the command and a log text, so nothing in that call can say that this statement deserves a different limit.

The two kinds of work have different needs. A read that feeds a page should give up fairly soon, while a delete over a neglected log table may legitimately take minutes. With a single number, the value that suits one is wrong for the other. The worst case is also the likeliest one: the bigger the table has grown, the more it needs cleaning, and the more likely the delete is to hit the limit. A timed-out delete is rolled back by the server, so trying again starts from the same point.

I considered deleting in portions so that each statement stays short. That would mean altering or wrapping the text that `DbStatements.GetSqlCleanUpStatement` builds, and adding up the affected rows over several executions. It would also mean that a failure halfway leaves part of the work done, where one statement is all or nothing. A separate limit solves the actual mismatch and leaves the SQL and the returned row count alone.

The value belongs in the data source settings, beside `sqlcommandtimeout`, because that is where `SetConfig` already finds everything of this sort. It has to be optional, though. Existing configurations hold no such entry, and there are callers that configure a provider through `SetConfig` and go straight on to row counts, latest items and summaries; they must not start failing over a setting they have never heard of. So absence means falling back to `mSqlCommandTimeout`, which is exactly what clean up gets now. I read the new value last in the `try` block, so the fallback is already parsed and any failure in the older settings still surfaces first.

One thing still has to be checked: how `Settings` answers for a name it does not hold. It is probably a string collection that gives null, but a generic dictionary would throw `KeyNotFoundException`. I treat both as not set, with the catch placed around the lookup alone so that it cannot hide a parsing error. A blank value counts as not set too, since an empty attribute in a configuration file most naturally means that nobody filled it in.

Take `sqlcommandtimeout` at 30 and no `cleanuptimeout`. Under the present lines the delete runs with `CommandTimeout` 30, and under the new ones the helper returns `mSqlCommandTimeout`, so it is 30 again. Now set `cleanuptimeout` to 600. Today that entry is never read and the delete still gets 30 seconds; afterwards `mCleanUpTimeout` is 600 and the delete gets 600, while `mSqlCommandTimeout` stays at 30.

Zero and negative numbers need a decision. `SqlCommand` takes a `CommandTimeout` of 0 as no limit, which is a sensible choice for an unattended clean up, so I let it through. A negative timeout is refused by `SqlCommand` with an `ArgumentException`, but only once the property is set, which here would be at the first clean up, perhaps weeks after the configuration was written. With -5, I would rather throw while loading. The throw happens inside the `try` of `SetConfig`, so the caller gets the same `ApplicationException` with the cause inside. A value such as "ten" takes the same route through `int.Parse`. I leave a negative `sqlcommandtimeout` as it is, because tightening that is a separate question.

For the execution side I give `ExecuteNonQuery` a timeout parameter rather than letting it read `mCleanUpTimeout` itself. Its name promises any statement that returns no rows, and tying it to the clean up value would set a trap for the next statement sent through it. The method is private, so the changed signature touches no one outside the class. The choice of limit then stands at the call in the clean up, next to the statement it concerns.

Several comments stop being true and have to follow. The field comment that speaks of every command needs an exception for the clean up, the note in `SetConfig` counts four settings and two numbers, and the header says both execute methods apply the one timeout. Without those, the next reader would reasonably conclude that `sqlcommandtimeout` still governs the delete.

Tests should pin down the loading: a configuration without `cleanuptimeout`, or with a blank one, loads without error, 0 and 600 are accepted, and -5 and "ten" each give an `ApplicationException` from `SetConfig`. The separation itself is best shown against a real database, with a `sqlcommandtimeout` of 1, a larger `cleanuptimeout`, and a lock held on the table for a few seconds: the clean up should wait and succeed where it would fail today.

@@ -4,8 +4,9 @@
  * query method then opens its own connection, runs one statement built by DbStatements, maps the
  * reader into the object model and closes the connection. Level names are converted to and from
  * indexes through the data source's Levels, and failures are rethrown as ApplicationException
- * after the connection is closed. ExecuteReader and ExecuteNonQuery apply the timeout and log the
- * SQL text and elapsed time.
+ * after the connection is closed. ExecuteReader applies the general command timeout and
+ * ExecuteNonQuery the one its caller passes, so that clean up can have a limit of its own; both log
+ * the SQL text and elapsed time.
  */
 using System;
 using System.Data;
@@ -46,9 +47,14 @@
         private string mConnectionString;
 		private string mTableName;
 		/// <summary>
-		/// Seconds applied to every command as CommandTimeout.
+		/// Seconds applied as CommandTimeout to every command except the clean up.
 		/// </summary>
 		private int mSqlCommandTimeout;
+		/// <summary>
+		/// Seconds applied as CommandTimeout to the clean up; zero means no limit. Equals
+		/// mSqlCommandTimeout unless the cleanuptimeout setting is given.
+		/// </summary>
+		private int mCleanUpTimeout;
 		/// <summary>
 		/// Passed as Top to the ranged query; zero or less means no cap.
 		/// </summary>
@@ -60,8 +66,8 @@
 		//read connection params from the data source settings
 		public void SetConfig( DashConfig DashConf, DataSourceItem DataSourceConf )
 		{
-			// Any failure while reading the four settings or parsing the two numbers is rethrown
-			// as one ApplicationException carrying the original cause.
+			// Any failure while reading the settings or parsing the numbers is rethrown as one
+			// ApplicationException carrying the original cause. Only cleanuptimeout may be left out.
 			mDashConf = DashConf;
 			mDataSourceConf = DataSourceConf;
 
@@ -71,6 +77,8 @@
 				mTableName = mDataSourceConf.Settings[ "tablename" ];
 				mSqlCommandTimeout =  int.Parse( mDataSourceConf.Settings[ "sqlcommandtimeout" ] );
 				mMaxRowsToRetrieve =  int.Parse( mDataSourceConf.Settings[ "MaxNoOfRowsToRetrieve" ] );
+				// Read last, as it falls back on the command timeout parsed above.
+				mCleanUpTimeout = ReadCleanUpTimeout();
 			}
 			catch( Exception e )
 			{
@@ -441,7 +449,8 @@
 				SqlCommand sqlCmd = sqlConn.CreateCommand();
 				sqlCmd.CommandText = DbStatements.GetSqlCleanUpStatement( mTableName, Date, tLevels );
 				// Returns the number of rows the delete removed.
-				rowsAffected = ExecuteNonQuery( sqlCmd, "Clean up log table" );
+				// A large delete may need far longer than a query, hence the separate timeout.
+				rowsAffected = ExecuteNonQuery( sqlCmd, "Clean up log table", mCleanUpTimeout );
 			}
 			catch( Exception e )
 			{
@@ -596,11 +605,41 @@
 			return sqlDr;
 		}
 
-		private int ExecuteNonQuery( SqlCommand sqlCmd, string logtext )
+		/// <summary>
+		/// Gives the seconds a clean up may run. The cleanuptimeout setting is optional: when it is
+		/// absent or blank, clean up gets the general command timeout.
+		/// </summary>
+		private int ReadCleanUpTimeout()
+		{
+			string text;
+			try
+			{
+				text = mDataSourceConf.Settings[ "cleanuptimeout" ];
+			}
+			catch( System.Collections.Generic.KeyNotFoundException )
+			{
+				// Leaving out an optional setting is no error.
+				text = null;
+			}
+
+			if( text == null || text.Trim().Length == 0 )
+				return mSqlCommandTimeout;
+
+			// SqlCommand takes zero as no limit but refuses negative values; those are caught here
+			// so that they show when the configuration is loaded and not at the first clean up.
+			int seconds = int.Parse( text );
+			if( seconds < 0 )
+				throw new ArgumentOutOfRangeException( "cleanuptimeout", seconds, "The timeout must be zero or more seconds" );
+
+			return seconds;
+		}
+
+		private int ExecuteNonQuery( SqlCommand sqlCmd, string logtext, int timeout )
 		{
 			// Same logging and timing as ExecuteReader, also logging how many rows were affected.
+			// The timeout in seconds is chosen by the caller.
 			log.Debug( logtext + " Sql: " + sqlCmd.CommandText );
-			sqlCmd.CommandTimeout = mSqlCommandTimeout;
+			sqlCmd.CommandTimeout = timeout;
 
 			DateTime start = DateTime.Now;
 			int noOfRowsAffected;
